Loading the error reporting records for a tax year and setting the matching TaxYearId default for new rows is written out three times in this form. State that pairing only once, so the loaded year and the default cannot drift apart. Behaviour must stay the same.

Showing a tax year in this form takes two steps that belong together. serviceErrorReportingFileTableAdapter fills the ServiceErrorReportingFile table for the year, and TaxYearIdColumn.DefaultValue is set to the same year. SafeLoad does this with defTaxyear, and TaxYearCombo_SelectionChangeCommitted does it twice more, once for the selected value and once for 0. If someone changes one copy and forgets the default, a new row silently gets a year other than the one on screen, because TaxYearId is a hidden column.

I put both steps into one private method, LoadTaxYear, which takes the year id, and call it from both places. Merging only the two branches of the combo handler would be smaller, but SafeLoad would still keep its own copy of the pair. The CurrentCounter default stays in SafeLoad, because it is always 0 and does not depend on the year. The comment there covers both hidden columns today, so I narrow it to CurrentCounter and move the remark about TaxYearId next to the default it explains.

In the handler the two branches differ only in the number they pass, so the null case becomes a fallback to 0 in the argument. With a SelectedValue of 7, the present code fills for 7 and sets the default to 7, and LoadTaxYear(7) does the same. With a null SelectedValue, the else branch fills for 0 and sets the default to 0, and the new argument evaluates to 0 with the same effect. The cast to int stays, so a selected value of another type still fails with an InvalidCastException.

The fill still runs before the TaxYearId default is assigned, so a failing fill leaves the old default in place, as it does now. In SafeLoad the TaxYearId default is now set before the CurrentCounter default instead of after it, which does not matter because the two columns are independent. A test should pin down that after the initial load, after choosing a year and after clearing the selection, a new row carries the year that was just loaded, and that its counter is 0.

@@ -107,11 +107,9 @@
             taxYearTableAdapter.Fill(errorReportingFileDataSet.TaxYear);
             TaxYearCombo.SelectedValue = defTaxyear;
             
-            serviceErrorReportingFileTableAdapter.Fill(errorReportingFileDataSet.ServiceErrorReportingFile, defTaxyear);
-            // TaxYearId and CurrentCounter are hidden columns in the grid, so these defaults are
-            // what a row added by the user gets for them.
+            LoadTaxYear(defTaxyear);
+            // CurrentCounter is hidden in the grid, so a row added by the user gets this default.
             errorReportingFileDataSet.ServiceErrorReportingFile.CurrentCounterColumn.DefaultValue = 0;
-            errorReportingFileDataSet.ServiceErrorReportingFile.TaxYearIdColumn.DefaultValue = defTaxyear;
         }
 
 		protected override void AcceptChanges()
@@ -186,18 +184,16 @@
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // With no year selected, the grid is filled for year 0 and new rows default to 0.
-            if (TaxYearCombo.SelectedValue != null)
-            {
-                // ClearBeforeFill is set on this adapter, so the previous year's rows are replaced
-                // rather than appended.
-                serviceErrorReportingFileTableAdapter.Fill(errorReportingFileDataSet.ServiceErrorReportingFile, (int)TaxYearCombo.SelectedValue);
-                errorReportingFileDataSet.ServiceErrorReportingFile.TaxYearIdColumn.DefaultValue = (int)TaxYearCombo.SelectedValue;
-            }
-            else
-            {
-                serviceErrorReportingFileTableAdapter.Fill(errorReportingFileDataSet.ServiceErrorReportingFile, 0);
-                errorReportingFileDataSet.ServiceErrorReportingFile.TaxYearIdColumn.DefaultValue = 0;
-            }
+            LoadTaxYear((int)(TaxYearCombo.SelectedValue ?? 0));
+        }
+
+        private void LoadTaxYear(int taxYearId)
+        {
+            // ClearBeforeFill is set on this adapter, so the previous year's rows are replaced
+            // rather than appended.
+            serviceErrorReportingFileTableAdapter.Fill(errorReportingFileDataSet.ServiceErrorReportingFile, taxYearId);
+            // TaxYearId is hidden in the grid, so a row added by the user gets the loaded year here.
+            errorReportingFileDataSet.ServiceErrorReportingFile.TaxYearIdColumn.DefaultValue = taxYearId;
             
         }
 
